A sign-of-life mapping loaded from a stored register gets its mappable item only once, while it is being loaded. If the register has no slot then, the mapping never gets an item and its node name stays empty, even after a slot is assigned. If the register later moves to another slot, the item still belongs to the old port. Loaded mappings should always offer the item of their current slot, with a matching node name. A different item assigned by a caller must be kept, and losing the slot must not discard the last item.

The adapter has two ways into life. One constructor takes a mappable item from the caller and attaches an empty ProfinetSignOfLifeFieldbusRegister. The other takes a stored register and has to produce the item itself, from register.Slot.Port. The factory uses both, one for a fresh mapping and one for a register that already exists. The weakness is in the second one.

That constructor looks at register.Slot only while it runs. If it is not null, an item is built from the port; if it is null, nothing happens, and no later step in these lines makes up for it. The item getter simply returns the base value, so what was true while loading stays true for the life of the adapter.

ConfigurationNodeName treats the slot quite differently. It reads Register.Slot afresh every time it is asked, and builds the hierarchy text from whatever slot is there now. So half of the name is live and the other half, the item's name, is frozen. That mismatch is the real cause: two pieces of information that belong together are taken at different moments.

Take a register loaded with Slot null that is then given slot A. Today the item is null before and after, so the condition in ConfigurationNodeName fails and the name is the empty string both times. With the new behaviour the item is still null and the name still empty before the assignment. On the first read afterwards an item is built from A's port, and the name becomes A's hierarchy text, then the separator, then the item's name.

The second case is less obvious. A register loaded with slot A and moved to slot B today gives B's hierarchy text followed by the name of the item built from A's port, and the item itself still stands for A's port. If the two items happen to have the same name, the text even looks right while the item behind it is wrong. Afterwards both halves come from B.

I want the item to follow the slot at the moment it is read. A slot-changed notification on the register would be the other natural route, but nothing in this code suggests that the register offers one, and an explicit refresh method would only help if every place that assigns a slot remembered to call it. Reading is the one moment that every consumer goes through, and the name property already works that way for the slot.

I also consider building a new item on every read without storing it. That would hand out a different object each time, which breaks any consumer comparing items by reference, and it would bypass the base property, which may do more than store a value. So the adapter remembers the slot it last built from, in _itemSlot, and builds again only when the current slot is a different object. Reads in between return the same item, and the item still goes through the base setter as it does now.

Following must apply only to stored registers. In a fresh mapping the item is the caller's choice, and replacing it as soon as the register gets a slot would swap an object the caller may still hold. I express this with _followedRegister, which only the stored-register constructor fills. It is typed as ProfinetFieldbusRegister, the type that constructor accepts, so a register for which the as cast in Register would give null still gets its item from the slot as it does today.

A caller can also assign an item to a loaded adapter. Such an assignment should win, because otherwise the next read could silently overwrite it. The setter therefore clears _followedRegister, but only after the type check has passed, so a rejected value still throws ArgumentException and changes nothing. Assigning back the very item the adapter already holds is no new choice, and a binding might well do that, so this case leaves the following in place.

If the slot is taken away again, I keep the last item. There is no port to build a replacement from, today's code keeps it too, and ConfigurationNodeName is empty in that state anyway because it requires a slot. If the same slot comes back, the remembered slot matches and the same item object is still there.

There is one trap in writing this down. A base setter may well read the virtual property to compare old and new values, and that read lands in the getter again, which would start another build. Recording the slot before handing the item to the base property ends such a nested read at once. The item is constructed before the slot is recorded, so if its constructor throws, the slot is not marked as done and the next read tries again.

In the constructor I keep the check on register.Slot and build immediately when there is a slot. Strictly, the first read would do it too, but a loaded adapter with a slot should hold its item as soon as it exists, including for base code that might use its own stored value without going through the property. In ConfigurationNodeName I read the item once into a local, ahead of the slot, so that the null check and the name use the same object. The comments that describe the item as fixed at load, or the setter as merely checking a type, have to be put right as well.

Two things remain to be checked outside this class. Setting the base property probably has side effects such as a change notification, and these can now occur during a read; a listener that reads the item again is harmless, but one that treats the notification as a user's change would need a look. I also assume that a slot keeps its port for life. If a slot could be given another port in place, the comparison would have to include the port.

A test should pin down the transitions rather than only the end states: loaded without a slot, the item is null and the name empty; after a slot is assigned, the item exists and two reads return the same object; after a move to a second slot, a new item is returned and the name uses it; after the slot is cleared, the last item is still returned while the name is empty. It should also show that a different item assigned to a loaded adapter survives a later slot change, that assigning the current item back does not stop the following, and that a fresh mapping keeps the item it was created with once its register gets a slot.

@@ -1,10 +1,11 @@
 /*
  * Maps the sign-of-life value of a Profinet port onto an unsigned 32-bit integer register in a
- * slot. The mappable item must be a DmsXmsiSignOfLifeCommunicationInterfaceMappableItem. When a
- * stored register is loaded, the item is rebuilt from the port of the register's slot, and no item
- * is set if the register has no slot. Physical quantity is fixed by a system-name lookup, and its
- * reference unit is the unit. Setting unit or rectifier throws NotSupportedException, and the
- * rectifier always reads null.
+ * slot. The mappable item must be a DmsXmsiSignOfLifeCommunicationInterfaceMappableItem. For a
+ * stored register the item is built from the port of the register's slot. It follows the slot: a
+ * register loaded without one has no item until a slot is assigned, and a move to another slot
+ * builds a new item. Assigning a different item from outside ends this. Physical quantity is fixed
+ * by a system-name lookup, and its reference unit is the unit. Setting unit or rectifier throws
+ * NotSupportedException, and the rectifier always reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public sealed class ProfinetSignOfLifeMappingAdapter : ProfinetIntegerValueMappingAdapter
     {
+        // Stored register whose slot decides the mappable item. Null for a new mapping, and once a
+        // different item has been assigned from outside.
+        private ProfinetFieldbusRegister _followedRegister;
+
+        // Slot the current item was built from. Null while no item has been built from a slot.
+        private object _itemSlot;
+
         /// <summary>
         /// Strongly typed version of property <see cref="CommunicationInterfaceMappingAdapter.Configuration"/>.
         /// </summary>
@@ -43,21 +51,30 @@
                 // slot are all present. Otherwise it is the slot's hierarchy text in the hardware
                 // view, computed with its nearest DmsMeasurementBlock ancestor, plus PathSeparator
                 // and the item name.
-                if (Register != null && CommunicationInterfaceMappableItem != null && Register.Slot != null)
+                // Reading the item also brings it up to date with the slot of a stored register, so
+                // it is read once and before the slot.
+                var mappableItem = CommunicationInterfaceMappableItem;
+                if (Register != null && mappableItem != null && Register.Slot != null)
                 {
                     signOfLifeName = Register.Slot.GetStringHierarchy(View, Constants.PathSeparator, false, false, false, null, false, out _, Register.Slot.FindClosestParentOfType<DmsMeasurementBlock>(View), ConfigurationView.Hardware);
 
-                    signOfLifeName += Constants.PathSeparator + CommunicationInterfaceMappableItem.Name;
+                    signOfLifeName += Constants.PathSeparator + mappableItem.Name;
                 }
 
                 return signOfLifeName;
             }
         }
 
+        /// <summary>
+        /// Item whose value is mapped. For a stored register it is built from the port of the
+        /// register's slot, and built again when the register gets another slot, until a different
+        /// item is assigned.
+        /// </summary>
         public override ICommunicationInterfaceMappableItem CommunicationInterfaceMappableItem
         {
             get
             {
+                FollowSlot();
                 return base.CommunicationInterfaceMappableItem;
             }
             set
@@ -65,6 +82,11 @@
                 // A null value also fails this type test and throws ArgumentException.
                 if (!(value is DmsXmsiSignOfLifeCommunicationInterfaceMappableItem))
                     throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.MappableNotOfType);
+
+                // A different item is the caller's choice and must not be replaced later. Assigning
+                // the current item back leaves the adapter following its slot.
+                if (!ReferenceEquals(value, base.CommunicationInterfaceMappableItem))
+                    _followedRegister = null;
 
                 base.CommunicationInterfaceMappableItem = value;
             }
@@ -99,8 +121,8 @@
         internal ProfinetSignOfLifeMappingAdapter(IProfinetSlotAdapter server,
             ICommunicationInterfaceMappableItem mappableItem) : base(server)
         {
-            // A new empty register is attached. This adapter's item setter only checks the type
-            // and passes the value on.
+            // A new empty register is attached. The item comes from the caller, so it stays as
+            // given when the register gets a slot.
             Configuration = new ProfinetSignOfLifeFieldbusRegister();
             CommunicationInterfaceMappableItem = mappableItem ??
                 throw new ArgumentNullException(nameof(mappableItem));
@@ -109,13 +131,34 @@
         internal ProfinetSignOfLifeMappingAdapter(IProfinetSlotAdapter server,
             ProfinetFieldbusRegister register) : base(server, register)
         {
-            // Registers without a slot get no mappable item, so their ConfigurationNodeName stays
-            // empty.
+            _followedRegister = register;
+
+            // With a slot the item is built at once. Without one there is no mappable item, and
+            // ConfigurationNodeName stays empty, until a slot is assigned.
             if (register.Slot != null)
-            {
-                CommunicationInterfaceMappableItem =
-                    new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(register.Slot.Port);
-            }
+                FollowSlot();
+        }
+
+        /// <summary>
+        /// Builds the mappable item from the port of the followed register's slot, unless the
+        /// current item was already built from that slot.
+        /// </summary>
+        private void FollowSlot()
+        {
+            if (_followedRegister == null)
+                return;
+
+            // Without a slot there is no port to build from, so the last item is kept.
+            var slot = _followedRegister.Slot;
+            if (slot == null || ReferenceEquals(slot, _itemSlot))
+                return;
+
+            var item = new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(slot.Port);
+
+            // The slot is noted before the item is set, so that a read of the item from within the
+            // base setter does not build it again.
+            _itemSlot = slot;
+            base.CommunicationInterfaceMappableItem = item;
         }
 
         /// <summary>
